The countdown clock gives no notice when a seat's time runs out. It silently sits at 00:00 while its timer keeps ticking, so the game cannot react to a timeout. The clock should tell its owner once, at the moment the count reaches zero.

Each second, OnTick lowers `_time` by one, clamps it at zero and redraws. Nothing outside the clock learns when zero is reached. The timer stays enabled after that, so later ticks keep landing on zero and redrawing "00:00". The parts that own the clocks (PlayersPart builds one per seat) probably need to end the turn or the game on a timeout. Today they would have to poll the clock, and the clock does not even expose its count.

One option is to have the clock stop itself at zero. That changes existing behaviour, because Stop also dims the clock to alpha 150. It also still gives the owner no notice. Instead I add a public `TimeUp` event of type `Action` and raise it from OnTick. `System` is already imported, so nothing new is needed. Callers that don't subscribe see no difference, and those that do can call Stop themselves if they want the dimmed look.

The event has to fire exactly once per run. So I record whether `_time` was positive before the decrement and raise the event only when it was positive and is now zero. I call Invalidate before raising the event, so the final "00:00" is already queued for redraw if a handler calls Stop or Start. Examples: starting with `Start(2)` gives ticks of 1 and then 0, and the event fires on the second tick. A third tick keeps `_time` at 0 and does not fire again. `Start(0)` or a negative value never fires, because there is no transition from a positive count. Tick results stay as they are today, including a negative count clamping to 0 on the next tick. Reset(0) while running also does not fire, because Reset does not go through OnTick. That fits, since Reset is meant only to change the displayed value.

A test should pin down three things. The event fires once after N ticks from `Start(N)`. It does not fire again on later ticks. It never fires for a starting value of zero or less.

@@ -29,6 +29,12 @@
         private int _time;
         private readonly Timer _timer = new Timer();
 
+        /// <summary>
+        /// Raised once, on the tick that brings a positive remaining count down to zero.
+        /// Later ticks at zero do not raise it again.
+        /// </summary>
+        public event Action TimeUp;
+
         public CountDownClock(Texture bg)
         {
             _font = Global.Font(24,true);
@@ -40,8 +46,11 @@
 
         private void OnTick()
         {
+            var wasRunning = _time > 0;
             _time = (_time > 0) ? _time - 1 : 0;
             Invalidate(false);
+            if (wasRunning && _time == 0 && TimeUp != null)
+                TimeUp();
         }
 
         public void Start(int time)
